A profile can carry several roles, joined with colons in RoleName when ManyRoles is true, but the only way to ask about them is IsInRole, one role at a time. A page that should open for "Admin or Editor", or only for someone who is both, has to chain calls. A page that wants to list the user's roles has to split RoleName itself and repeat the colon convention. The profile should expose the roles as a list and answer "any of these" and "all of these" in one call. IsInRole must behave exactly as it does today.

Today the profile copies RoleName from the site's profile in Initialize and keeps it as a single string. IsInRole is the only member that knows the string is colon-separated. It splits `_roleName` on ':' on every call and checks whether the requested role is among the pieces, returning false while `_roleName` is null. Everything else a caller wants to do with the roles, such as checking a group of them or showing them, has to rebuild that knowledge from RoleName.

The gap does not come from the data itself. The documentation on RoleName and ManyRoles says a user can hold several roles, yet the profile's API treats role membership as a one-role question. A check like "Admin or Editor" becomes `IsInRole("Admin") || IsInRole("Editor")`, which splits the string twice. A check like "both Admin and Auditor" becomes a chain of `&&`. Any caller that lists roles ends up writing `RoleName.Split(':')` on its own, which spreads the separator across the site.

I want to split RoleName once, at the moment it is assigned in Initialize, and keep the result in a private array next to the other values taken from the site's profile. The field starts as an empty array, so a profile that was never initialized, or whose initialization failed before the role values were assigned, gives the same answers it gives now. Initialize leaves all those fields untouched on failure, and the new array follows that pattern. When the site's profile returns a null RoleName, the array is empty rather than null. IsInRole then becomes a plain Contains on that array. I split exactly as before, with `Split(':')` and no removal of empty entries, so IsInRole gives identical results in every case, including odd ones like an empty segment in "Admin::Reader".

On top of that array I add three members. Roles is a read-only property that returns a copy of the array, so a caller cannot change the profile's roles by writing into it. IsInAnyRole and IsInAllRoles take `params string[]`. Both are built on IsInRole, so the three methods cannot drift apart. I considered a single method with a boolean "require all" flag, but two named methods read better at call sites in page guards. I also considered changing RoleName to expose an array, but RoleName is part of IPriravexProfile and is compared as a string by existing code, so it stays as it is.

The edge cases need explicit decisions. If either method gets no roles at all, or a null array, it returns false. For IsInAllRoles this departs from LINQ's All, which is true on an empty set. I prefer that a check naming no role grants nothing. A null element among the arguments never matches, because the split array never contains null. So `IsInAnyRole(null, "Admin")` still answers on "Admin" alone. ResetProfile calls Initialize with the current role, so the array is rebuilt along with RoleName when the role is re-fetched or switched.

Take an example where the site's profile returns RoleName "Admin:Editor". Today, `IsInRole("Editor")` is true, and a caller wanting the list must split the string itself. With the new members, Roles gives { "Admin", "Editor" }, `IsInAnyRole("Reader", "Editor")` is true, `IsInAllRoles("Admin", "Reader")` is false, and `IsInAllRoles("Admin", "Editor")` is true. For a single-role profile with RoleName "Reader", Roles gives { "Reader" } and IsInRole behaves as before. For a profile built with the constructor but never initialized, Roles is empty and all three checks are false, matching today's IsInRole on a null RoleName.

No caller has to change. Code that constructs the profile, calls Initialize, reads RoleName or ManyRoles, or sets UserCulture keeps the same behaviour. The new members are additions on the class only and are not added to IPriravexProfile, so sites implementing that interface are unaffected. The summary comment on IsInRole needs rewording, since it now reads from the stored roles rather than splitting RoleName itself.

Tests should pin down several things. A multi-role profile yields the expected Roles in order. IsInAnyRole and IsInAllRoles return true and false for mixed sets. Both return false with no arguments. Modifying the array returned by Roles does not change later IsInRole results. A profile with an empty or missing RoleName gives an empty Roles and false checks. A test after switching roles through Initialize should confirm that Roles follows the new RoleName.

@@ -43,6 +43,9 @@
         private string _roleName;
         private bool _manyRoles;
 
+        // RoleName split into its single roles (empty until a profile is fetched)
+        private string[] _roles = new string[0];
+
         #endregion
 
         #region Constructor
@@ -80,6 +83,7 @@
             _profileId = baseProfile.ProfileId;
             _rolId = baseProfile.RolId;
             _roleName = baseProfile.RoleName;
+            _roles = (_roleName != null) ? _roleName.Split(':') : new string[0];
             _manyRoles = baseProfile.ManyRoles;
 
             LanguageEntity language = new UserEntity(userId.Value).Language;
@@ -100,11 +104,29 @@
         }
 
         /// <summary>
-        /// Whether the role is among the profile's roles (<see cref="RoleName"/>, colon-separated).
+        /// Whether the role is among the profile's roles (<see cref="Roles"/>).
         /// </summary>
         public bool IsInRole(string role)
         {
-            return _roleName != null && _roleName.Split(':').Contains(role);
+            return _roles.Contains(role);
+        }
+
+        /// <summary>
+        /// Whether at least one of the given roles is among the profile's roles.
+        /// False when no role is given.
+        /// </summary>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            return roles != null && roles.Any(IsInRole);
+        }
+
+        /// <summary>
+        /// Whether every one of the given roles is among the profile's roles.
+        /// False when no role is given.
+        /// </summary>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            return roles != null && roles.Length > 0 && roles.All(IsInRole);
         }
 
         #endregion
@@ -181,6 +203,15 @@
             get { return _manyRoles; }
         }
 
+        /// <summary>
+        /// The profile's roles, <see cref="RoleName"/> split at its colons; empty when there is
+        /// no role. Returns a copy.
+        /// </summary>
+        public string[] Roles
+        {
+            get { return (string[])_roles.Clone(); }
+        }
+
         #endregion
     }
 }
